The photo confirmation panel loses pictures and gets confused when taps and results overlap. A failed gallery save still discards the photo and closes the panel, so there is no second chance. Save can be tapped twice, back works in the middle of a save, and a share that never reports leaves save blocked even for the next photo.

A failed save should keep the panel open with the photo, without raising OnFinish. Only buttons usable at that moment should be shown, with back still offered during a share. A share result for a dismissed photo should be ignored silently.

The view holds one photo and offers three things to do with it: discard, save or share. Each of the last two takes time, yet the only record of work in progress is m_sharing, a flag that covers sharing and nothing else. OkBtnClick is the only handler that consults it. Saving has no marker at all, and back acts without asking whether anything is pending.

The most costly result is in the save callback. After the prompt, it destroys m_createdPhoto and calls Finish whatever the result was. If the gallery refuses the picture, perhaps because the user has not granted access yet, the only copy is gone along with the panel. The sharing side already behaves better: after a failed share nothing closes the panel, and its comment says the user can still retry or save. A failed save deserves the same treatment.

The second problem is overlap. Take two quick taps on save under the present lines. m_sharing is false both times, so two save coroutines start and two callbacks are expected. The first destroys the photo and raises OnFinish. The second finds m_createdPhoto null, skips the destroy and raises OnFinish again. PhotographUIView removes its handler when the event fires, so the extra call is often harmless, but if the next capture has already subscribed and called Init, the late callback destroys the new photo and closes the panel on it.

With the new lines the first tap moves the view from Choosing to Saving before the coroutine starts. The second tap, if it arrives at all, finds a stage other than Choosing and returns. One save runs, one callback comes back, and OnFinish is raised once if it succeeds. If it fails, the view goes back to Choosing with the same texture still in m_createdPhoto, and another tap on save starts a fresh attempt.

Back during a save is the same fault from another side. Today OnBackClick destroys the texture and closes the panel while the coroutine may still need that texture. Hiding the panel probably also deactivates the object that runs the coroutine, which could leave the loading overlay standing. I make back do nothing in Saving. The result normally arrives soon, and a discard in the middle of a write has no clear meaning for the user anyway.

Back during a share is different, and I keep it working. A share hands control to another app, and I would not rely on a result always coming back from there. If back were blocked as well, a missing callback would trap the user on the panel. So Sharing offers back alone, and Saving offers nothing.

That choice means a share result can outlive its photo. At present, leaving during a share keeps m_sharing set, because it is cleared only in ShareCallback. The next photo then opens with save refusing to work. If the old share finally reports success, ShareCallback starts a save of whatever m_createdPhoto holds by then: null, or a different picture the user never chose to save.

A stage alone cannot settle this. Suppose photo 1 is shared, the user goes back, captures photo 2 and shares that too. When the result for photo 1 lands, the stage is Sharing, which looks right but belongs to photo 2. So Init also increments m_photoSerial, and ShareBtnClick captures the value in the lambda it passes on. For photo 1 the captured serial is 1 while the field is 2, so the result is dropped. With no second photo the serials match, but the stage is Closed and the result is dropped as well. I drop the prompt too, since a message about a dismissed picture would only confuse.

I considered adding an m_saving flag beside m_sharing. It would fix the double tap, but every handler would then test two booleans whose combination has four values, one of them meaningless, and a closed view would still need a third. An enum with Closed, Choosing, Sharing and Saving names exactly the situations that exist. It also gives one place, SetStage, where the buttons follow from the situation and do not have to be toggled in each handler.

Showing only the usable buttons matters because silent refusal looks like a broken button. The error that OkBtnClick logs during a share already asks how the button could have been tapped in that state, so the intent is that it should not be reachable. I keep that message and its condition, now expressed through the stage, for the case where a tap slips through in the same frame. Sharing twice is refused as well, since a second menu for the same photo could lead to a second save. The cost is that a user whose share never reports has to go back and take another picture, although save is already refused in that state today.

Hiding uses SetActive on the three button objects. If some other script deliberately hides the share button, SetStage would bring it back when a photo opens, so that has to be checked in the scenes and in whoever holds the view. Dimming would be gentler on the layout, but it would depend on which widget components the buttons carry, and I would sooner not assume that.

Finish becomes the only place that destroys the texture. Back and a successful save both go through it, so the duplicated cleanup in the two handlers goes away. It sets Closed first, then destroys the photo, hides the panel and raises OnFinish, which keeps the present order of destroy, hide and notify. A second back tap while the panel is disappearing finds Closed and returns, so it no longer raises the event twice. Off mobile, a share tap still logs its error and returns before the stage changes, so save stays available there.

For callers, the visible difference is when OnFinish arrives. PhotographUIView subscribes before Init and unsubscribes when the event fires, which still fits: after a failed save the event simply waits until a later save succeeds or the user goes back. Init and the event keep their signatures. The comments that mention m_sharing, or say that every save closes the panel, have to change along with the code.

Tests should pin down the transitions. A failed save keeps the texture, shows all three buttons and raises nothing, and a following successful save raises OnFinish once. Two save taps produce one call to the gallery. Back in Saving has no effect, while back in Sharing closes the panel. A success reported for photo 1 while photo 2 is being shared must leave photo 2 in Sharing with no save started. A successful share followed by a failed save should end in Choosing, where saving again works without sharing again.

@@ -2,10 +2,11 @@
  * Shows a freshly captured photo with a fading-in flash, then lets the user discard it, save it to
  * the device gallery, or share it and then save it. Init must run after onAwake, because it reuses
  * the flash tween that onAwake looks up. From Init on, the view holds the photo texture until
- * either the back button or the save callback destroys it. Both paths then call Finish, which
- * hides the panel and raises OnFinish. m_sharing stays set from a share tap until ShareCallback,
- * and a successful share starts the same save coroutine, so that path also ends in
- * SavePhotoCallback and closes the panel.
+ * Finish destroys it, hides the panel and raises OnFinish; the back button and a successful save
+ * both end there. m_stage says what is happening to the photo and which buttons are shown. A
+ * successful share starts the same save coroutine, while a failed share or a failed save goes
+ * back to Choosing with the photo kept, so the user can try again. Share results are matched to
+ * their photo by m_photoSerial, because back may close the panel while a share is pending.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,21 @@
     public class ConfirmPhotoView : UIPanelMonoAbstract
     {
 
+        /// <summary>
+        /// What the view is doing with the current photo. Only SetStage changes it.
+        /// </summary>
+        enum ConfirmStage
+        {
+            // No photo is held; taps and late share results are ignored.
+            Closed,
+            // The user can discard, save or share the photo.
+            Choosing,
+            // A share was started and has not reported back; only the back button is offered.
+            Sharing,
+            // The photo is on its way to the gallery; no button is offered until the result arrives.
+            Saving,
+        }
+
         public GameObject m_root;
         public GameObject m_backBtn;
         public GameObject m_okBtn;
@@ -41,7 +57,7 @@
         public Transform m_alertRef;
 
         /// <summary>
-        /// Raised after the panel hides, on both the back path and the save path; PhotographUIView
+        /// Raised after the panel hides, on the back path and after a successful save; PhotographUIView
         /// subscribes once per capture and removes its handler when this fires.
         /// </summary>
         public event Action OnFinish;
@@ -49,10 +65,15 @@
         TweenAlpha m_tween_flash;
 
         /// <summary>
-        /// Set by ShareBtnClick and cleared only in ShareCallback; while it is set, OkBtnClick logs
-        /// an error and does nothing.
-        /// </summary>
-        bool m_sharing;
+        /// Decides which taps and results are accepted; Init reopens it for every new photo.
+        /// </summary>
+        ConfirmStage m_stage = ConfirmStage.Closed;
+
+        /// <summary>
+        /// Incremented by Init, so that a share result can be told apart from one that belongs to
+        /// an earlier photo.
+        /// </summary>
+        int m_photoSerial;
 
         protected override void onAwake()
         {
@@ -84,46 +105,79 @@
             m_tween_flash.ResetToBeginning();
             m_tween_flash.PlayForward();
 
-            // Keep the texture so save and share can read it; back and the save callback destroy it.
+            // Keep the texture so save and share can read it; Finish destroys it.
             m_createdPhoto = photo;
             m_photoTexture.mainTexture = photo;
+
+            m_photoSerial++;
+            SetStage(ConfirmStage.Choosing);
+        }
+
+        /// <summary>
+        /// Moves the view to the given stage and shows only the buttons that are usable in it.
+        /// </summary>
+        void SetStage(ConfirmStage stage)
+        {
+            bool choosing = stage == ConfirmStage.Choosing;
+
+            m_stage = stage;
+            m_okBtn.SetActive(choosing);
+            m_shareBtn.SetActive(choosing);
+            // Back stays available during a share, so a result that never comes cannot trap the user.
+            m_backBtn.SetActive(choosing || stage == ConfirmStage.Sharing);
         }
 
         private void Finish()
         {
+            SetStage(ConfirmStage.Closed);
+            if (m_createdPhoto != null)
+            {
+                Destroy(m_createdPhoto);
+                m_createdPhoto = null;
+            }
             Show(false);
             OnFinish?.Invoke();
         }
 
         private void OnBackClick(GameObject go)
         {
-            // The back path and the save callback destroy the texture before closing the panel.
-            if (m_createdPhoto != null)
-            {
-                Destroy(m_createdPhoto);
-                m_createdPhoto = null;
-            }
+            // A running save still needs the texture, and a closed view has nothing left to discard.
+            if (m_stage == ConfirmStage.Saving || m_stage == ConfirmStage.Closed) { return; }
             Finish();
         }
 
         void OkBtnClick(GameObject go)
         {
-            if (m_sharing) { LogError("当前在分享状态，怎么会点击了Ok按钮"); return; }
+            if (m_stage == ConfirmStage.Sharing) { LogError("当前在分享状态，怎么会点击了Ok按钮"); return; }
+            if (m_stage != ConfirmStage.Choosing) { return; }
 
             Log("点击了保存");
+            StartSaving();
+        }
+
+        /// <summary>
+        /// Used by the save button and by a successful share; SavePhotoCallback ends the stage.
+        /// </summary>
+        void StartSaving()
+        {
+            // The stage changes before the coroutine runs, so a second tap cannot start another save.
+            SetStage(ConfirmStage.Saving);
             StartCoroutine(SaveTextureToGalleryCoroutine());
         }
 
         void ShareBtnClick(GameObject go)
         {
-            // Off mobile this returns before m_sharing is set, so the save button stays usable.
+            // Off mobile this returns before the stage changes, so the save button stays usable.
             if (!Application.isMobilePlatform)
             {
                 LogError("当前不是移动平台，无法进行分享");
                 return;
             }
 
-            m_sharing = true;
+            if (m_stage != ConfirmStage.Choosing) { return; }
+
+            SetStage(ConfirmStage.Sharing);
+            int serial = m_photoSerial;
 
             var shareContent = new SharePicContent
             {
@@ -134,7 +188,7 @@
                 new[] { SocialPlatform.WeChatSession, SocialPlatform.WeChatTimeline },
                 m_createdPhoto,
                 shareContent,
-                ShareCallback);
+                (success, errorMsg, platform) => ShareCallback(serial, success, errorMsg, platform));
         }
 
         /// <summary>
@@ -165,17 +219,23 @@
             Singleton<LoadingPicModule>.Instance.Show(false);
             Singleton<AlertModule>.Instance.SetPositionRef(m_alertRef);
             Singleton<AlertModule>.Instance.Show(prompt, 2f);
-            if (m_createdPhoto != null)
-            {
-                Destroy(m_createdPhoto);
-                m_createdPhoto = null;
-            }
-            Finish();
-        }
-
-        void ShareCallback(bool success, string errorMsg, SocialPlatform platform)
-        {
-            m_sharing = false;
+
+            if (success)
+            {
+                Finish();
+            }
+            else
+            {
+                // The view holds the only copy of the photo, so a failed save keeps it for a retry.
+                SetStage(ConfirmStage.Choosing);
+            }
+        }
+
+        void ShareCallback(int serial, bool success, string errorMsg, SocialPlatform platform)
+        {
+            // The user may have left this photo, or moved on to another one, while the share was
+            // pending; its result must not touch whatever the view holds now.
+            if (serial != m_photoSerial || m_stage != ConfirmStage.Sharing) { return; }
 
             string prompt = string.Empty;
             if (success)
@@ -194,11 +254,15 @@
             Singleton<AlertModule>.Instance.SetPositionRef(m_alertRef);
             Singleton<AlertModule>.Instance.Show(prompt, 2f);
 
-            // After a failed share nothing closes the panel, so the user can still retry or save.
             if (success)
             {
                 //成功分享保存到相册
-                StartCoroutine(SaveTextureToGalleryCoroutine());
+                StartSaving();
+            }
+            else
+            {
+                // A failed share leaves the panel open, so the user can still retry or save.
+                SetStage(ConfirmStage.Choosing);
             }
         }
     }
